The customer lists grid can only be worked with the mouse. Opening a list for editing takes a double-click or a toolbar click, and deleting a list or reloading the grid also means going to the toolbar. Someone moving through the rows with the keyboard has to stop and reach for the mouse each time.

While the grid has the focus, Enter should edit the selected list, Delete should delete it, and F5 should refresh. A key should do only what its toolbar button currently allows, and should stay out of the way while lists are loading or a cell is being edited.

The page's own summary names every way a service gets started: toolbar clicks, double-clicks and OnShowPage. None of these is a key press, so a user who has reached a row with the arrow keys has no key on this page that edits or deletes it. The services are already registered and addressed by key, so what is missing is only a route from the keyboard to those keys.

The closest existing path is the end of the toolbar handler, which passes a key to ServiceHelper.ToolbarHelperInvokeService together with _services. I want the keyboard to end in that same call, so that pressing Delete and clicking Delete cannot drift apart. A small table from Keys to service key keeps the choice of keys in one spot next to the other fields: Enter gives Edit, Delete gives Delete, F5 gives Refresh.

The obvious hook would be a KeyDown handler on gridLists, in the manner of gridLists_MouseDown. I prefer overriding ProcessCmdKey on the page. Enter is a dialog key, and a page hosted in a wizard probably sits on a form with a default button, which could consume Enter before KeyDown is raised. Command keys are offered up the parent chain first, so the page sees them in time, and ahead of any handling the grid has for Delete. This relies on WizardPageBase being a Windows Forms control, which it almost certainly is, given the controls the constructor builds on the page.

Because the override sees keys from anything inside the page, it has to be strict about when it acts. It requires gridLists.ContainsFocus, and it declines while tableLayoutProgress is visible, since a row picked during a load may be about to disappear. It also declines when the active cell is in edit mode. The grid is described as read-only, but a filter cell, if the layout has one, would still need Delete to remove characters and Enter to confirm; deleting a stored list in that situation would be a nasty surprise.

A toolbar button that is disabled or hidden cannot be clicked, and a shortcut that ignored this would offer more than the toolbar does. So I look up the tool with the same key and require both its Enabled and Visible shared properties. If no such tool exists, the key is not taken. That means F5 depends on a Refresh button being on the toolbar; it probably is, as the service is registered under that key, but it is worth checking in the designer. Edit and Delete additionally need at least one selected row, while Refresh does not.

Take a focused grid with one row selected, the overlay hidden and the Delete button enabled. Today keyData of Keys.Delete matches nothing on the page and simply goes on through the default processing. With the override, the table yields "Delete", every condition holds, the service is invoked and true is returned, so the key goes no further. With Keys.Shift | Keys.Delete the lookup fails, because modifiers are part of keyData, and the base method decides exactly as it does now. The same fallback applies to plain Delete when no row is selected.

The field _services is null until Load has run, which the summary already warns about. The override does not reach it in that window in practice, because the grid can hardly hold the focus before the page has loaded. The summary itself would become incomplete, so its list of routes has to mention the three keys. CustomerListServiceBase casts its Page to CustomerListsPage, and since no public member changes, that cast is unaffected.

A test should pin down that each of the three keys reaches its own service once, and that none does so with the overlay showing, with the focus outside the grid, with a cell in edit mode, or with the matching button disabled or hidden. It should also show that F5 works with nothing selected while Enter and Delete do not. One thing to try by hand is whether the toolbar already assigns any of these keys as a shortcut, since that could compete with the page.

@@ -2,12 +2,13 @@
  * Shows the stored customer lists in a read-only grid bound to the CRMFilters dataset, with a
  * toolbar and a right-click menu. The constructor first runs MEF composition, which sets
  * CRMExtension only when the extension assembly is present, and then builds the controls. Load
- * creates the grid helper and the ServiceCollection. Toolbar clicks, double-clicks and OnShowPage
- * all reach a service by its key, and _services stays null until Load has run. Showing or hiding
- * the loading overlay rewrites the record counter.
+ * creates the grid helper and the ServiceCollection. Toolbar clicks, double-clicks, the Enter,
+ * Delete and F5 keys in the grid, and OnShowPage all reach a service by its key, and _services
+ * stays null until Load has run. Showing or hiding the loading overlay rewrites the record counter.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +32,15 @@
         private ServiceCollection _services;
         private GridHelper _gridHelper;
 
+        // Keys that act like a toolbar button while the grid has the focus; each value is both the
+        // tool key and the service key.
+        private static readonly Dictionary<Keys, string> _shortcutServices = new Dictionary<Keys, string>
+        {
+            { Keys.Enter, "Edit" },
+            { Keys.Delete, "Delete" },
+            { Keys.F5, "Refresh" }
+        };
+
         /// <summary>
         /// Set only when the extension assembly is found, otherwise it stays null; the designer's
         /// Dispose disposes it and clears it.
@@ -142,6 +152,38 @@
             //Initiaite service from service collection
             string serviceKey = ((ButtonTool)e.Tool).Key;
             ServiceHelper.ToolbarHelperInvokeService(_services, serviceKey);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match.
+            string serviceKey;
+            if (!_shortcutServices.TryGetValue(keyData, out serviceKey) || !CanUseShortcut(serviceKey))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            ServiceHelper.ToolbarHelperInvokeService(_services, serviceKey);
+            return true;
+        }
+
+        private bool CanUseShortcut(string serviceKey)
+        {
+            if (!this.gridLists.ContainsFocus || this.tableLayoutProgress.Visible)
+                return false;
+
+            // A cell in edit mode needs Enter and Delete for its own text.
+            if (this.gridLists.ActiveCell != null && this.gridLists.ActiveCell.IsInEditMode)
+                return false;
+
+            // Refresh is the only shortcut that does not act on a selected row.
+            if (serviceKey != "Refresh" && this.gridLists.Selected.Rows.Count == 0)
+                return false;
+
+            // The keyboard offers no more than the toolbar does.
+            if (!toolbarsManager.Tools.Exists(serviceKey))
+                return false;
+
+            ToolBase tool = toolbarsManager.Tools[serviceKey];
+            return tool.SharedProps.Enabled && tool.SharedProps.Visible;
         }
 
         private void gridLists_MouseDown(object sender, MouseEventArgs e)
